The FTP listing and playback test gives misleading failures when its helper Python processes misbehave. If the FTP server dies at startup, the test keeps retrying for ten seconds or more and then fails on a missing list, without the connection error or anything the server printed. A sample folder with a space in its path breaks the server's command line. An import check that takes over ten seconds ends in an unrelated exception and leaves the process running. The test should fail promptly, say why, and leave no helper process behind. Nothing it checks today may be weakened.

The test starts a real FTP server as a child process and polls it until a listing succeeds. The polling loop has two ways out, a successful listing or fifty attempts, and the code after it does not ask which one happened. If every attempt fails, `entries` is probably null, because that is what a failed `TryListSite` most likely assigns to its `out` parameter. The next assertion then calls `entries!.Select(...)`, so the failure is an argument exception about a null source. The useful text is sitting in `error`, and nobody prints it.

The loop also never looks at the server process. Take a server that exits at once because its port was claimed between being picked and being used. Under the present lines the test makes all fifty attempts with a 200 ms delay after each, so at least ten seconds pass, and then it hits the null list. With the new lines the loop ends as soon as `server.HasExited` is true. `Assert.True(listed, ...)` then fails with the last connection error and whatever the server wrote, which for a busy port is probably Python's own address-in-use message.

To show that output I have to read it. Standard error is redirected today, but nothing consumes it. Besides losing the diagnosis, an unread pipe can eventually fill and block the process writing to it. I read it line by line through `ErrorDataReceived` into a `StringBuilder`, guarded by a lock because the handler runs on another thread. Dropping the redirection would also avoid the blocking risk, but the text would then end up away from the assertion that needs it. Calling `ReadToEnd` is no alternative, since it would wait for a server that is meant to stay alive.

There is a small ordering trap. `HasExited` can become true before the last lines have reached the handler. The overload of `WaitForExit` without a timeout also waits for redirected output to finish, so I call it before building the message, but only when the process has already exited. On the normal path the server is still running, and that call would block forever, so the condition matters.

The command line is a single interpolated string with `{root}` unquoted. For a root of `/tmp/my files/ftp`, the present text `-d /tmp/my files/ftp -u me` splits into a folder `/tmp/my` and a stray argument `files/ftp`, which the server probably rejects. Adding quotes would cover spaces but not a quote character in the path. `ArgumentList` passes each value as its own argument, so the folder arrives whole whatever it contains. The values themselves stay the same: address, port, folder, user and password.

`CanImport` ignores what `WaitForExit(10_000)` returns. If the interpreter is still busy after ten seconds, reading `ExitCode` throws an invalid operation exception, and the child is left running. Returning false there is tempting, but it would say the module is missing when we simply do not know, and the caller would probably settle for a lesser check. So a timeout still fails the test, now with a message that names the cause, and the stuck process is killed first. An exit code of 0 still means yes, and any other code still means no.

Cleanup needs one more step. `Kill` only requests termination and may return before the process is gone, so the test can finish while the server still holds its port and folder. I wait after it, bounded at ten seconds, so that cleanup cannot hang the run.

The success path should behave as before: up to fifty attempts, 200 ms after each failed one, followed by the same listing comparison. No separate test seems worthwhile for this, as it is scaffolding inside a test. What deserves a check by hand is the early exit, for example by occupying the chosen port, to confirm that the failure carries both the connection error and the server's own text.

@@ -190,17 +190,38 @@
         var movie = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 13)).ToArray();
         File.WriteAllBytes(Path.Combine(root, "movie.mkv"), movie);
         File.WriteAllText(Path.Combine(root, "notes.txt"), "x");
-        using var server = Process.Start(new ProcessStartInfo(python,
-            $"-m pyftpdlib -i 127.0.0.1 -p {site.Port} -d {root} -u me -P pw") { RedirectStandardError = true })!;
+        // Arguments are passed one by one, so a folder with a space in its path stays one value.
+        var start = new ProcessStartInfo(python) { RedirectStandardError = true };
+        foreach (var argument in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", $"{site.Port}", "-d", root, "-u", "me", "-P", "pw" })
+            start.ArgumentList.Add(argument);
+        using var server = Process.Start(start)!;
+        // Standard error is read all along: an unread pipe can fill up and block the server, and
+        // its text explains a server that did not start.
+        var log = new StringBuilder();
+        server.ErrorDataReceived += (_, line) =>
+        {
+            lock (log) log.AppendLine(line.Data);
+        };
+        server.BeginErrorReadLine();
         try
         {
             var secret = new FtpSecret { Username = "me", Password = "pw" };
             IReadOnlyList<FtpEntry>? entries = null;
             string? error = null;
-            // The server needs time to start, so listing is retried up to 50 times, 200 ms apart.
-            // entries and error hold the result of the last attempt.
-            for (var i = 0; i < 50 && !FtpConnection.TryListSite(site, secret, "/", out entries, out error, out _); i++)
-                await Task.Delay(200);
+            // The server needs time to start, so listing is retried up to 50 times, 200 ms apart,
+            // unless the server process has ended. entries and error hold the result of the last
+            // attempt.
+            var listed = false;
+            for (var i = 0; i < 50 && !listed && !server.HasExited; i++)
+            {
+                listed = FtpConnection.TryListSite(site, secret, "/", out entries, out error, out _);
+                if (!listed) await Task.Delay(200);
+            }
+            // For an ended process, this waits until its last lines have reached the log.
+            if (server.HasExited) server.WaitForExit();
+            string said;
+            lock (log) said = log.ToString();
+            Assert.True(listed, $"The FTP site was not listed: {error}\nServer output:\n{said}");
             // Only the directory and the video are listed, each with its kind; notes.txt is not
             // among them.
             Assert.Equal(new[] { ("Series", true), ("movie.mkv", false) }, entries!.Select(entry => (entry.Name, entry.IsDirectory)));
@@ -228,8 +249,10 @@
         }
         finally
         {
-            // Killed in finally so the server stops even when an assert fails.
+            // Killed in finally so the server stops even when an assert fails. Kill may return
+            // before the process is gone, so its end is awaited too.
             server.Kill();
+            server.WaitForExit(10_000);
         }
     }
 
@@ -239,7 +262,11 @@
     static bool CanImport(string python)
     {
         using var check = Process.Start(new ProcessStartInfo(python, "-c \"import pyftpdlib\"") { RedirectStandardError = true })!;
-        check.WaitForExit(10_000);
+        // A process that is still running has no exit code to read. That is not the same as a
+        // missing module, so it fails the test instead of answering false.
+        var exited = check.WaitForExit(10_000);
+        if (!exited) check.Kill();
+        Assert.True(exited, "python3 did not finish importing pyftpdlib within 10 seconds.");
         return check.ExitCode == 0;
     }
 }
